Every on/off setting in the configuration sections spells its attribute name three times: once in the attribute, once when the value is read and once when it is written. These settings are all booleans with similar names, so a wrong key still compiles, and if it happens to be another flag's name the property quietly reports that flag instead. Each flag's name should be spelled out in one place only, so that its declaration, reading and writing cannot drift apart. Attribute names, defaults, required markers and property names must stay as they are, so existing configuration files keep loading.

Each on/off setting here is a thin property over the section's string indexer. The ConfigurationProperty attribute declares a name, the getter casts this[name] to bool, and the setter stores the value under the same name. So for every flag one string literal appears three times, and nothing but careful typing keeps the three copies equal.

The comment at the top of the class already admits the weakness: the indexer key has to match the attribute name exactly, and a mistyped key is not something the compiler catches. To the compiler "ForceToolbar" and "ForceTolbar" are equally good strings. The mistake only shows when the accessor runs, and a setter that is seldom called can carry it for a long time.

For the flags there is a worse variant. They all share the type bool, and many have near-identical names: ForceDocumentSchema, ForceNavigator, ForceToolbar, ForceDates and ForceComplexSettings follow one another with the same shape. Properties like these tend to be written by copying the one above. If the getter's literal is left over from the neighbour, the key exists, the cast to bool succeeds, and the property returns somebody else's value without any error.

A concrete case makes this plain. Take a section with ForceToolbar="true" and ForceDates="false". Under the present lines the ForceToolbar getter evaluates (bool)this["ForceToolbar"] and gives true, which is right. If that literal read "ForceDates" instead, the code would still build and the getter would give false. Today's literals do agree, so this is not a live bug; what I want to remove is how easily it can be introduced.

The fix I settle on is a named string constant per flag, used by the attribute, the getter and the setter alike. For the same section the getter then evaluates (bool)this[ForceToolbarKey], the constant holds "ForceToolbar", and the result is again true. ForceDates gives false in the same way. Misspelling the identifier in any of the three positions stops the build rather than surfacing at run time.

A constant is also about the only form that fits the attribute. Attribute arguments must be compile-time constants, so a static readonly field or a value worked out from the property name by reflection cannot go there. A const string is accepted in the attribute and in the indexer alike, and it compiles to the same literal as before. The configuration system therefore sees the same declarations.

I consider letting the name be derived from the property itself, either with nameof or through helper accessors that take the caller's member name. Both would save the constants, but both depend on a newer language or framework level, and nothing in these lines tells me which one the project targets. They would also tie the stored attribute name to the C# identifier, so an innocent rename of a property would change what the configuration file must contain. With explicit constants the file's vocabulary stands on its own.

A small helper that wraps the cast, something like a method returning a bool for a key, is the other obvious candidate. It would shorten (bool)this[...] slightly but leave the key repeated, and the repetition is the real problem. It would also add a layer between the property and the indexer for no gain in safety, so I leave the casts where they are.

I limit this to the on/off settings on purpose. They are the largest group sharing a single type, and the one where a swapped key looks most plausible and least noticeable. String settings such as AppServer and DataBase keep their literals, since their accessors follow the same pattern but are fewer and less alike. Extending the idea to them later would be mechanical, and keeping it out now means the change has a clear boundary: every boolean setting, nothing else.

On placement, I gather the constants at the head of the base class instead of putting each one above its property. As a list, a duplicate or misspelt value is easy to see, because the name on the left and the text on the right should agree on every line. It also keeps the existing summary comment on ForceComplexSettings attached to its property, with no constant wedged in between. IsPoolingEnabled sits apart, in a separate class, so its key goes right beside it.

The constants are private. They are an implementation detail of how the sections reach their values, and exposing them would invite other code to index the section by key instead of using the typed properties. Private constants also leave the public surface alone: property names, types and accessors are unchanged, so whatever reads or assigns these flags should compile exactly as it does now.

The important edge is compatibility with configuration files already in use. Every constant has to hold the exact attribute text, including the unusual capitals in TabbedMDIView, since a different casing would probably be treated as an unknown attribute. Defaults stay false throughout. The split between required and optional also stays: PassSoftControl, the Force settings and Lan remain required, while SignPrimarySave and the flags after it remain optional. I put a short comment over the constants saying that the values are the names used in the file, because somebody tidying up constants might otherwise take them for internal labels.

This does not make every mistake impossible. Someone could still copy a property and forget to switch the constant in one accessor, and that would compile. Still, LanKey inside a property called SignPrimarySave is a mismatch between identifiers, which a search for usages shows at once: each key should have exactly three uses, all in one property. That is a better position than hunting for matching text.

A test worth having would load a section in which one flag is true and all the others are false, check that only that property returns true, and repeat this for each flag; that pins every getter to its own attribute. A second check would set each property and read it back through the indexer by its literal attribute name, so that a changed constant value is caught even though getter and setter still agree with each other. Loading a section that leaves out SignPrimarySave should give false for it, and leaving out Lan should still be rejected as a missing required attribute.

@@ -18,6 +18,23 @@
     /// </summary>
     public class BaseConfigSection: ConfigurationSection
     {
+        // Keys of the on/off settings. Each value is the attribute name used in the configuration
+        // file, so changing one breaks the files that already exist.
+        private const string PassSoftControlKey = "PassSoftControl";
+        private const string ForceDocumentSchemaKey = "ForceDocumentSchema";
+        private const string ForceNavigatorKey = "ForceNavigator";
+        private const string ForceToolbarKey = "ForceToolbar";
+        private const string ForceDatesKey = "ForceDates";
+        private const string ForceComplexSettingsKey = "ForceComplexSettings";
+        private const string LanKey = "Lan";
+        private const string SignPrimarySaveKey = "SignPrimarySave";
+        private const string SaveServerDocsKey = "SaveServerDocs";
+        private const string RefreshDocumentListKey = "RefreshDocumentList";
+        private const string TabbedMDIViewKey = "TabbedMDIView";
+        private const string CompressPrimaryKey = "CompressPrimary";
+        private const string KeepAliveKey = "KeepAlive";
+        private const string ShowConnectDialogKey = "ShowConnectDialog";
+
         /// <summary>
         /// The indexer key must match the attribute name exactly, and the getter's cast assumes the
         /// stored value has the declared type. A mistyped key or a default of another type fails at
@@ -50,15 +67,15 @@
                 this["AppServer"] = value;
             }
         }
-        [ConfigurationProperty("PassSoftControl", DefaultValue = false, IsRequired = true)]
+        [ConfigurationProperty(PassSoftControlKey, DefaultValue = false, IsRequired = true)]
         public bool PassSoftControl
         {
             get { 
-                return (bool)this["PassSoftControl"];
-            }
-            set
-            {
-                this["PassSoftControl"] = value;
+                return (bool)this[PassSoftControlKey];
+            }
+            set
+            {
+                this[PassSoftControlKey] = value;
             }
         }
         /// <summary>
@@ -77,52 +94,52 @@
                 this["ServiceTimeout"] = value;
             }
         }
-        [ConfigurationProperty("ForceDocumentSchema", DefaultValue = false, IsRequired = true)]
+        [ConfigurationProperty(ForceDocumentSchemaKey, DefaultValue = false, IsRequired = true)]
         public bool ForceDocumentSchema
         {
             get
             {
-                return (bool)this["ForceDocumentSchema"];
-            }
-            set
-            {
-                this["ForceDocumentSchema"] = value;
-            }
-        }
-        [ConfigurationProperty("ForceNavigator", DefaultValue = false, IsRequired = true)]
+                return (bool)this[ForceDocumentSchemaKey];
+            }
+            set
+            {
+                this[ForceDocumentSchemaKey] = value;
+            }
+        }
+        [ConfigurationProperty(ForceNavigatorKey, DefaultValue = false, IsRequired = true)]
         public bool ForceNavigator
         {
             get
             {
-                return (bool)this["ForceNavigator"];
-            }
-            set
-            {
-                this["ForceNavigator"] = value;
+                return (bool)this[ForceNavigatorKey];
+            }
+            set
+            {
+                this[ForceNavigatorKey] = value;
             } 
         }
-        [ConfigurationProperty("ForceToolbar", DefaultValue = false, IsRequired = true)]
+        [ConfigurationProperty(ForceToolbarKey, DefaultValue = false, IsRequired = true)]
         public bool ForceToolbar
         {
             get
             {
-                return (bool)this["ForceToolbar"];
-            }
-            set
-            {
-                this["ForceToolbar"] = value;
-            }
-        }
-        [ConfigurationProperty("ForceDates", DefaultValue = false, IsRequired = true)]
+                return (bool)this[ForceToolbarKey];
+            }
+            set
+            {
+                this[ForceToolbarKey] = value;
+            }
+        }
+        [ConfigurationProperty(ForceDatesKey, DefaultValue = false, IsRequired = true)]
         public bool ForceDates
         {
             get
             {
-                return (bool)this["ForceDates"];
-            }
-            set
-            {
-                this["ForceDates"] = value;
+                return (bool)this[ForceDatesKey];
+            }
+            set
+            {
+                this[ForceDatesKey] = value;
             }
         }
         /// <summary>
@@ -130,89 +147,89 @@
         /// must be written explicitly in the section. From SignPrimarySave on, the properties are
         /// optional.
         /// </summary>
-        [ConfigurationProperty("ForceComplexSettings", DefaultValue = false, IsRequired = true)]
+        [ConfigurationProperty(ForceComplexSettingsKey, DefaultValue = false, IsRequired = true)]
         public bool ForceComplexSettings
         {
             get
             {
-                return (bool)this["ForceComplexSettings"];
-            }
-            set
-            {
-                this["ForceComplexSettings"] = value;
-            }
-        }
-        [ConfigurationProperty("Lan", DefaultValue = false, IsRequired = true)]
+                return (bool)this[ForceComplexSettingsKey];
+            }
+            set
+            {
+                this[ForceComplexSettingsKey] = value;
+            }
+        }
+        [ConfigurationProperty(LanKey, DefaultValue = false, IsRequired = true)]
         public bool Lan
         {
             get
             {
-                return (bool)this["Lan"];
-            }
-            set
-            {
-                this["Lan"] = value;
-            }
-        }
-        [ConfigurationProperty("SignPrimarySave", DefaultValue = false, IsRequired = false)]
+                return (bool)this[LanKey];
+            }
+            set
+            {
+                this[LanKey] = value;
+            }
+        }
+        [ConfigurationProperty(SignPrimarySaveKey, DefaultValue = false, IsRequired = false)]
         public bool SignPrimarySave
         {
             get
             {
-                return (bool)this["SignPrimarySave"];
-            }
-            set
-            {
-                this["SignPrimarySave"] = value;
-            }
-        }
-        [ConfigurationProperty("SaveServerDocs", DefaultValue = false, IsRequired = false)]
+                return (bool)this[SignPrimarySaveKey];
+            }
+            set
+            {
+                this[SignPrimarySaveKey] = value;
+            }
+        }
+        [ConfigurationProperty(SaveServerDocsKey, DefaultValue = false, IsRequired = false)]
         public bool SaveServerDocs
         {
             get
             {
-                return (bool)this["SaveServerDocs"];
-            }
-            set
-            {
-                this["SaveServerDocs"] = value;
-            }
-        }
-        [ConfigurationProperty("RefreshDocumentList", DefaultValue = false, IsRequired = false)]
+                return (bool)this[SaveServerDocsKey];
+            }
+            set
+            {
+                this[SaveServerDocsKey] = value;
+            }
+        }
+        [ConfigurationProperty(RefreshDocumentListKey, DefaultValue = false, IsRequired = false)]
         public bool RefreshDocumentList
         {
             get
             {
-                return (bool)this["RefreshDocumentList"];
-            }
-            set
-            {
-                this["RefreshDocumentList"] = value;
+                return (bool)this[RefreshDocumentListKey];
+            }
+            set
+            {
+                this[RefreshDocumentListKey] = value;
             }
              
         }
-        [ConfigurationProperty("TabbedMDIView", DefaultValue = false, IsRequired = false)]
+        [ConfigurationProperty(TabbedMDIViewKey, DefaultValue = false, IsRequired = false)]
         public bool TabbedMDIView
         {
             get
             {
-                return (bool)this["TabbedMDIView"];
-            }
-            set
-            {
-                this["TabbedMDIView"] = value;
-            }
-        }
-        [ConfigurationProperty("CompressPrimary", DefaultValue = false, IsRequired = false)]
+                return (bool)this[TabbedMDIViewKey];
+            }
+            set
+            {
+                this[TabbedMDIViewKey] = value;
+            }
+        }
+        [ConfigurationProperty(CompressPrimaryKey, DefaultValue = false, IsRequired = false)]
         public bool CompressPrimary
         {
             get
             {
-                return (bool)this["CompressPrimary"];
-            }
-            set
-            {
-                this["CompressPrimary"] = value;
+                return (bool)this[CompressPrimaryKey];
+            }
+            set
+            {
+                this[CompressPrimaryKey] = value;
             }
         }
         /// <summary>
@@ -253,18 +270,18 @@
             get { return (string)this["ConnectionID"]; }
             set { this["ConnectionID"] = value; }
         }
-        [ConfigurationProperty("KeepAlive", DefaultValue = false, IsRequired = false)]
+        [ConfigurationProperty(KeepAliveKey, DefaultValue = false, IsRequired = false)]
         public bool KeepAlive
         {
-            get { return (bool)this["KeepAlive"]; }
-            set { this["KeepAlive"] = value; }
-        }
-
-        [ConfigurationProperty("ShowConnectDialog", DefaultValue = false, IsRequired = false)]
+            get { return (bool)this[KeepAliveKey]; }
+            set { this[KeepAliveKey] = value; }
+        }
+
+        [ConfigurationProperty(ShowConnectDialogKey, DefaultValue = false, IsRequired = false)]
         public bool ShowConnectDialog
         {
-            get { return (bool)this["ShowConnectDialog"]; }
-            set { this["ShowConnectDialog"] = value; }
+            get { return (bool)this[ShowConnectDialogKey]; }
+            set { this[ShowConnectDialogKey] = value; }
         }
 
         /// <summary>
@@ -340,11 +357,13 @@
             set { this["DataBase"] = value; }
         }
 
-        [ConfigurationProperty("IsPoolingEnabled", DefaultValue = false, IsRequired = false)]
+        private const string IsPoolingEnabledKey = "IsPoolingEnabled";
+
+        [ConfigurationProperty(IsPoolingEnabledKey, DefaultValue = false, IsRequired = false)]
         public bool IsPoolingEnabled
         {
-            get { return (bool)this["IsPoolingEnabled"]; }
-            set { this["IsPoolingEnabled"] = value; }
+            get { return (bool)this[IsPoolingEnabledKey]; }
+            set { this[IsPoolingEnabledKey] = value; }
         }
 
         /// <summary>
